Saving and restoring the checked classic panels each walk the classic panels menu with their own copy of the rule for which entries count: check items ahead of the first group separator. If one copy changes and the other does not, saved panels silently stop matching restored ones. Keep that rule in one place, with no change to what gets saved or clicked.

Both `saveClassicControl` and `restoreClassicMenu` iterate over `classicPanelsMenu.LinksPersistInfo`, stop at the first link with `BeginGroup` set, and ignore anything whose `Item` is not a `BarCheckItem`. After that they differ only in which check state they want: saving takes the checked items, restoring takes the unchecked ones. The boundary rule is therefore written twice, in two different shapes, one as a negated test with `continue` and one as a nested `if`. The comment in the restore loop even has to say that it uses the same boundary as the save, which is a sign that the two are meant to be one thing.

I want a single private iterator, `GetClassicPanelItems`, that knows the boundary and the item type and hands out `BarCheckItem` values. Each caller then states its own check-state filter with `Where`, which also removes the repeated casts. I considered having the iterator return the `ModuleCaption` from `Tag` directly, but restoring still needs the item itself for `PerformClick`. It would also move the cast ahead of the check-state filter, so an item with an unexpected `Tag` that is skipped today would start to throw. Leaving the cast in the callers keeps it applied to exactly the same items.

The iterator has to stay lazy. Restoring clicks items while it walks the menu, and a click handler could probably affect the state of a later item. With `yield return` and `Where`, each `Checked` value is read only when the walk reaches that item, as in the present loops. Putting a `ToList` after the filter would read every state up front, which is a subtle difference I do not want, so I note the laziness in the comment on the iterator.

Take a menu with a checked item for module A, an unchecked one for module B, and then a checked one for module C whose link begins a group. Saving today records A only: B fails the `Checked` test and C ends the loop. With the shared iterator, A and B come out, the filter keeps A, and C is never reached, so the list again holds A. Restoring that menu from a saved list naming B and C clicks B and nothing else, both before and after. If the very first link begins a group, both walks yield nothing, and saving still stores null through the untouched `topPanel.Any()` line.

The null check on `classicControlStore.topPanels` stays in front of the restore loop, and matching remains by module name only. The signatures of both overrides stay as they are, so callers notice nothing. A test should pin down the stop at the separator, the skipping of links that are not check items, and a round trip in which the panels saved from one menu are exactly those clicked in a fresh one with everything unchecked.

@@ -165,18 +165,11 @@
         {
             base.saveClassicControl();
             List<ClassicPanelStore> topPanel = new List<ClassicPanelStore>();
-            // Only links before the first group separator are scanned, and only checked
-            // BarCheckItems are recorded; each item's Tag must be a ModuleCaption or the cast
-            // throws.
-            foreach (LinkPersistInfo item in classicPanelsMenu.LinksPersistInfo)
-            {
-                if (item.BeginGroup)
-                    break;
-
-                if (!(item.Item is BarCheckItem) || ((BarCheckItem)item.Item).Checked == false)
-                    continue;
-
-                var module = (ModuleCaption)item.Item.Tag;
+            // Only checked panel items are recorded; each item's Tag must be a ModuleCaption or
+            // the cast throws.
+            foreach (var item in GetClassicPanelItems().Where(q => q.Checked))
+            {
+                var module = (ModuleCaption)item.Tag;
                 topPanel.Add(new ClassicPanelStore {
                     moduleName = module.OwnerModule.Name,
                     index = module.SortOrder
@@ -188,24 +181,33 @@
             classicControlStore.topPanels = topPanel.Any() ? topPanel.ToArray() : null;
         }
 
+        /// <summary>
+        /// Yields the check items of the classic panels menu that stand before the first group
+        /// separator. The walk is lazy, so callers see each item's state when it is reached.
+        /// </summary>
+        private IEnumerable<BarCheckItem> GetClassicPanelItems()
+        {
+            foreach (LinkPersistInfo link in classicPanelsMenu.LinksPersistInfo)
+            {
+                if (link.BeginGroup)
+                    yield break;
+
+                if (link.Item is BarCheckItem checkItem)
+                    yield return checkItem;
+            }
+        }
+
         internal override void restoreClassicMenu()
         {
             if (classicControlStore.topPanels != null)
             {
-                // Uses the same group-separator boundary as saveClassicControl.
-                foreach (LinkPersistInfo item in classicPanelsMenu.LinksPersistInfo)
+                // Unchecked items are clicked when their module name is in the saved list;
+                // matching is by name only, and the saved index is not used here.
+                foreach (var item in GetClassicPanelItems().Where(q => q.Checked == false))
                 {
-                    if (item.BeginGroup)
-                        break;
-
-                    // Unchecked items are clicked when their module name is in the saved list;
-                    // matching is by name only, and the saved index is not used here.
-                    if (item.Item is BarCheckItem && ((BarCheckItem)item.Item).Checked == false)
-                    {
-                        var module = (ModuleCaption)item.Item.Tag;
-                        if (classicControlStore.topPanels.Any(q => q.moduleName == module.OwnerModule.Name))
-                            item.Item.PerformClick();
-                    }
+                    var module = (ModuleCaption)item.Tag;
+                    if (classicControlStore.topPanels.Any(q => q.moduleName == module.OwnerModule.Name))
+                        item.PerformClick();
                 }
             }
         }
